When a commodity's states are exported, several surprising outcomes pass in silence. An entry can be left out, two states can sit on the same threshold, the maximum can fall back to 10 or be left as already set, a loot entry can contribute nothing, and a ticked "Auto: Reset Commodity" can have no effect. The author only finds out by reading the tuning or testing in game. Each of these cases should leave a trace message naming the commodity and, where known, the state value. The exported tuning itself must stay exactly as it is.

The states export makes a number of quiet decisions. It filters entries by whether their plug is an `ILegacyExportableTuningCompo`, sorts the rest by "Value", and invokes each script through a null-conditional call. After that it either derives "max_value_tuning" or leaves it alone. Every branch is reasonable, but none of them says which way it went, so the finished tuning is the only evidence. That is the gap I want to close, without touching what is written.

The case I expect most often is a shared threshold. Take entries valued 60, 0 and 60. Today they sort to 0, 60, 60 and all three scripts run, with nothing to suggest that two of them compete for one start point. With the new lines the same three scripts run in the same order, but first there is a warning that 2 states share the value 60. I don't drop or merge either one, because I can't tell which the author meant, and removing one would change the output.

The second case is the maximum. When the scan ends with `max` at 0, the present lines replace it with 10 and write that. A commodity with a single state at 0 therefore gets a "max_value_tuning" of 10 that appears nowhere in its settings. The new lines still write 10, and also trace that no state lies above 0 and that the fallback is in use. With states 0 and 180 the branch is not entered, 180 is written as before, and no fallback message appears.

The opposite situation is a maximum that is already set. `SetMaxValue` is then not called, which is right, but an author who raises a state above that older maximum gets no hint that it was not recalculated. I add an else branch that says the existing value is kept. I don't compare the two numbers, since the lines here only ask whether the tunable is set and never read it back. The state values traced during the export give the reader what is needed to compare.

For the entries themselves there are two silent exits: the filter, and a plug that returns no script. I expect both to be rare, yet they are the worst ones to diagnose because a whole state vanishes. The filter case reports the plug's type name and nothing more. I deliberately don't read "Value" from such an entry there, because an entry of a foreign type may not have that property, and a diagnostic must not introduce a new failure. The missing-script case can safely give the value, since the sort has already read it.

To look at the sorted entries twice, once for shared values and once for export, I materialise them with `ToList`. The ordering would otherwise be evaluated again on each pass. `OrderBy` already buffers its whole source when it is enumerated, so taking the list slightly earlier changes neither the order nor the set of entries. The null-conditional call becomes an explicit check with `continue`, and the comment that described it has to be reworded to match.

On the loot side, an entry whose reference yields no export strings currently adds an empty range to "loot_list_on_enter_always" and moves on. I keep the call and its order: the cast and the list lookup still come first, so a wrong parameter fails at the same point as now, and `AddRange` still receives the same object. In between, a warning is raised when that object is null or empty. The `Any` call means a lazily built sequence would be started twice; it is probably a plain collection, but that should be checked against `RefPlug.GetExportStrings`.

That loot warning can't state which threshold it belongs to, because the loot entry is handed only the tuple. Rather than alter what is passed around, I trace one informational line in the state's own export script, just after "value" is set and before its loot is added. A loot warning then falls directly under the line for its state. The cost is one line per state, and at information level a listener can filter those out while keeping the warnings.

The build step has its own quiet exit. When `GenerateElement` returns null the script returns before it ever looks at "AutoReset", so a ticked option can do nothing. I read the option inside that branch only and warn if it is on. The option could still be ticked from a time when the reference was a new loot, and then the warning may seem odd to someone who no longer sees the checkbox. It is still accurate, as no reset action is added, so I prefer to say it. An entry with the option off returns as silently as today.

For the channel I use `System.Diagnostics.Trace`, written out in full so that no import is needed and no name can clash. Throwing would be wrong, since every one of these situations exports successfully today and must go on doing so. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for release builds, but the project settings deserve a look. Things lost or probably mistaken are warnings; ordinary choices about the maximum are information.

Each message names the owner through `GetParentElement`, the same call the reset action uses to find its statistic. How readable the name is depends on that element's `ToString`, which still has to be checked. Naming the owner matters because states are not only typed in by hand: the buff code for continuous loots obtains a `CommodityStates` component and works on its "Values" collection, and a buff state generator asks for the `CommodityStates.Value` plug. Neither is affected, as no public member or property id changes.

A test should attach a trace listener and pin both halves. For 60, 0, 60 it should see one shared-value warning that mentions 60, and the tuples in the order 0, 60, 60. For a lone 0 it should see the fallback message and a maximum of 10. For a preset maximum it should see the kept message and the preset number untouched. Finally, an empty loot reference should warn while the state's tuple is still exported, and distinct thresholds with valid loot should produce no warnings at all.

@@ -85,14 +85,46 @@
                     var statesExportables = states
                         .GetAllCompos()
                         .Where(x => x.Plug is ILegacyExportableTuningCompo)
-                        .OrderBy(x => PropGetter.GetValueAsInt64(x, "Value"));
-
-                    // The null-conditional call skips any entry whose plug returns no script. Each
+                        .OrderBy(x => PropGetter.GetValueAsInt64(x, "Value"))
+                        .ToList();
+
+                    var owner = Compo.GetParentElement();
+
+                    // Entries filtered out above never reach "states", so each one is reported.
+                    foreach (var component in states.GetAllCompos()
+                        .Where(x => !(x.Plug is ILegacyExportableTuningCompo)))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Commodity states of {owner}: an entry of type " +
+                            $"{component.Plug?.GetType().Name} cannot be exported and is left out.");
+                    }
+
+                    // States on the same threshold are all exported, but are rarely intended.
+                    foreach (var sharedValue in statesExportables
+                        .GroupBy(x => PropGetter.GetValueAsInt64(x, "Value"))
+                        .Where(x => x.Count() > 1))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Commodity states of {owner}: {sharedValue.Count()} states share " +
+                            $"the value {sharedValue.Key}.");
+                    }
+
+                    // An entry whose plug returns no script is reported and skipped. Every other
                     // script runs against this script's Tuning and SimDataHandler.
                     foreach (var component in statesExportables)
                     {
-                        ((ILegacyExportableTuningCompo)component.Plug).GetExportScript(component, null)?.
-                            Invoke(component, Tuning, SimDataHandler);
+                        var exportScript = ((ILegacyExportableTuningCompo)component.Plug).
+                            GetExportScript(component, null);
+
+                        if (exportScript == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Commodity states of {owner}: the state with value " +
+                                $"{PropGetter.GetValueAsInt64(component, "Value")} has no export script and is left out.");
+                            continue;
+                        }
+
+                        exportScript.Invoke(component, Tuning, SimDataHandler);
                     }
 
                     // The maximum is derived only when "max_value_tuning" has not already been
@@ -100,6 +132,12 @@
                     if(!Tuning.IsTunableSet("max_value_tuning"))
                     {
                         SetMaxValue();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Commodity states of {owner}: \"max_value_tuning\" is already set and is " +
+                            "kept; it is not derived from the states.");
                     }
                 }
 
@@ -124,7 +162,12 @@
                     }
                         
                     if (max == 0)
+                    {
                         max = 10;
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Commodity states of {Compo.GetParentElement()}: no state has a value " +
+                            $"above 0, so \"max_value_tuning\" falls back to {max}.");
+                    }
 
                     Tuning.Set<TunableBasic>("max_value_tuning", max.ToString());
                 }
@@ -232,6 +275,12 @@
                         var tuningElements = Tuning.Get<TunableList>("states");
                         var newTuningElement = tuningElements.Add<TunableTuple>(null);
                         newTuningElement.Set<TunableBasic>("value", PropGetter.GetObject(Compo, "Value"));
+
+                        // Gives context to any loot warning that follows for this state.
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Commodity states of {Compo.GetParentElement()}: exporting the state " +
+                            $"with value {PropGetter.GetValueAsInt64(Compo, "Value")}.");
+
                         BuffReferenceHandler.OnExport(this, newTuningElement);
 
                         AddLootTunables(newTuningElement);
@@ -262,7 +311,18 @@
                             // null result means there is nothing to add to, so the step ends.
                             var element = script.Compo.GenerateElement("Value");
                             if (element == null)
+                            {
+                                // The reset option has no effect without a generated loot.
+                                if (PropGetter.GetValueAsBool(
+                                    PropGetter.GetObject(script.Compo, "Value"), "AutoReset"))
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        $"Commodity states of {script.Compo.GetParentElement()}: \"Auto: Reset " +
+                                        "Commodity\" is on, but no loot is generated, so no reset is added.");
+                                }
+
                                 return;
+                            }
 
                             // Create a loot that resets the statistic if the user enabled that option.
                             if (PropGetter.GetValueAsBool(
@@ -287,9 +347,18 @@
                         // not a TunableTuple makes the cast throw.
                         return new Constructor.Scripts.StandardExportScripts.RelayExportScript(script =>
                         {
-                            ((TunableTuple)parameter).Get<TunableList>("loot_list_on_enter_always").
-                                AddRange<TunableBasic>(RefPlug.GetExportStrings(
-                                    PropGetter.GetObject(component, "Value")));
+                            var lootList = ((TunableTuple)parameter).Get<TunableList>("loot_list_on_enter_always");
+                            var lootStrings = RefPlug.GetExportStrings(
+                                PropGetter.GetObject(component, "Value"));
+
+                            if (lootStrings == null || !lootStrings.Any())
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"Commodity states of {component.GetParentElement()}: a loot entry " +
+                                    "has no reference to export and adds nothing to its state.");
+                            }
+
+                            lootList.AddRange<TunableBasic>(lootStrings);
                         });
                     }
 
